In the master-page version of the generated Start event, the call to the OpenPage subroutine can end up on the same line as the statement before it, which leaves invalid event code. It should always begin on its own line, with the output unchanged where it already does.

In this branch of GenerateStartEvent the OpenPage call is written with a plain Append of "Do " plus the method name, with no line break in front. Whether the result is valid depends on what is last in the builder. When IsInsideWizard() is true, that is whatever AppendWizardSDTLoad leaves behind; otherwise it is the output of earlier helpers. Nothing here guarantees that the text ends with a line break, and the present comment admits as much.

Suppose GetNodeMethodName returns 'U_OpenPage' and the builder ends with EndIf. The present line produces EndIfDo 'U_OpenPage', which is not a statement. If the preceding text ends in a line comment, the outcome is worse, because the call silently becomes part of the comment and OpenPage never runs. With the new lines, the same input gives EndIf, a line break, then Do 'U_OpenPage'. If the builder already ends with EndIf and a line break, both versions give identical text.

The simplest alternative is to put a fixed \r\n in front of the call. That would also separate the statements, but it would add a blank line to every form whose preceding code already ends cleanly, and a leading blank line when the builder is empty. Regenerated objects would then differ for no benefit. I prefer to look at the last character and add a break only when one is missing. Checking for '\n' covers both an explicit \r\n and what AppendLine writes. It belongs in a small private static helper, so the event method still reads as a sequence of append steps.

An empty builder must stay untouched, which the length check handles and which also keeps the index valid. Text ending in a tab after a break would get one more break, leaving a whitespace-only line, which should be harmless. Tests should pin three cases: preceding text without a final break, preceding text with one, and no preceding text. The order of the generated blocks does not change.

@@ -288,8 +288,9 @@
                 {
                     AppendWizardSDTLoad(eventCode);
                 }
-                // Unlike the other calls, this one has no leading line break, so it is written
-                // straight after whatever the wizard helpers left at the end of the builder.
+                // The code written so far may or may not end with a line break, so one is added
+                // only when it is missing; the call must not be joined to the previous statement.
+                AppendLineBreakIfMissing(eventCode);
                 eventCode.Append("Do " + GetNodeMethodName("OpenPage"));
                 AppendStartEventGridInitializationCode(eventCode);
                 AppendStandaloneActionStartEventInitializationCode(eventCode);
@@ -311,6 +312,16 @@
             return eventCode.ToString();
         }
 
+        // Makes sure that the next text appended starts on its own line. Nothing is written when
+        // the builder is empty or already ends with a line break.
+        private static void AppendLineBreakIfMissing(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
+        }
+
         // Emits initialization code for each multiple-attributes section, in the order that
         // SelectElements returns them.
         void AppendAttributesSectionsInitializationCode(StringBuilder sb)
